The preview of what publishing a factory definition version would change carries a one-line summary and six separate lists of changes. It carries no totals. A client that wants to show a badge such as "7 changes, +42 −9 lines" has to walk every list itself and look inside every text diff. Those diffs sit in three different places and two of them may be absent. The changes object should report the total number of changes and the total lines added and removed across all its text diffs, always consistent with the lists it already holds.

Today `FactoryDefinitionChangesDto` is a plain bag of settable properties: two flags, a `Summary` string, and six lists (`Factory`, `Stations`, `Starts`, `Rules`, `Grants`, `Files`). Line-level detail lives further down. A factory field change may carry a `Diff`, a station change may carry a `BriefDiff`, and every file change carries a `Diff`. Each of these is a `FactoryDefinitionTextDiffDto` with `Added` and `Removed` counts. Nothing at the top level adds any of this up, so anyone presenting the preview has to know this layout and repeat the arithmetic.

The object is carried as the `Changes` property of at least two other response types, so the arithmetic would otherwise be repeated by each consumer. Each would have to know that field and brief diffs are nullable while file diffs are not, and that starts, rules and grants carry no diff at all. That knowledge belongs next to the type that defines the layout.

I could add three more settable integers and have whatever builds the preview fill them. But then they could disagree with the lists, and that code lives elsewhere and would need its own change. Read-only computed properties stay correct by construction and need nothing from the builder. So `ChangeCount`, `LinesAdded` and `LinesRemoved` become expression or getter properties on `FactoryDefinitionChangesDto`. One private iterator, `TextDiffs()`, yields every diff the changes carry. I place the totals right after `Summary`, since they are the same kind of headline information. The iterator goes at the end of the class, after `Files`.

`ChangeCount` is just the sum of the six list counts. Each entry in any list is one change, including start changes and rule changes, which have no diff. `LinesAdded` and `LinesRemoved` walk `TextDiffs()` and add up `Added` and `Removed`. The iterator skips a null `Diff` on a field change and a null `BriefDiff` on a station change, and always yields a file's `Diff`, which is declared non-nullable and defaults to a new instance. I write the sums as plain loops rather than reaching for LINQ. That keeps the file free of any dependency beyond the collection types it already uses without an explicit import.

A worked example shows the outcome. Take a preview with one factory field change whose `Diff` has `Added` 2 and `Removed` 1, one station change with no `BriefDiff`, and one file change whose `Diff` has `Added` 10 and `Removed` 0. Today the object exposes none of these figures directly. With the new properties, `ChangeCount` is 3, `LinesAdded` is 12 and `LinesRemoved` is 1. An empty preview with `NothingChanges` set gives 0, 0 and 0. A preview with only rule changes gives a non-zero `ChangeCount` and zero lines, which is the honest answer.

The counts are whatever `Added` and `Removed` hold on each diff. If a diff leaves lines out, reported through `LinesNotShown`, the totals follow the existing fields rather than counting the visible `Lines` entries. That way they agree with what each diff already says about itself.

Callers will notice the change. Computed public getters are probably picked up by the JSON serializer used for these contracts. The serialized preview therefore gains three fields after `summary`, which is additive and should not break existing readers. On deserialization, read-only properties are ignored, so a client that round-trips the object still gets totals derived from the lists. The private iterator is not serialized. No existing property, default or order changes. Code that only sets and reads the current properties keeps compiling and behaves as before, and so do the `Changes` properties on the other types.

A test should build a changes object by hand and pin down `ChangeCount` across all six lists. It should check that null field and brief diffs are skipped without error, that file diffs are always included, and that the example above yields 3, 12 and 1. A second case should confirm that a fresh, empty instance reports zero for all three totals.

@@ -12,6 +12,38 @@
     /// <summary>A summary of the changes.</summary>
     public string Summary { get; set; } = "";
 
+    /// <summary>The number of changes across all sections.</summary>
+    public int ChangeCount =>
+        Factory.Count + Stations.Count + Starts.Count + Rules.Count + Grants.Count + Files.Count;
+
+    /// <summary>The number of added lines across all text diffs.</summary>
+    public int LinesAdded
+    {
+        get
+        {
+            var total = 0;
+            foreach (var diff in TextDiffs())
+            {
+                total += diff.Added;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>The number of removed lines across all text diffs.</summary>
+    public int LinesRemoved
+    {
+        get
+        {
+            var total = 0;
+            foreach (var diff in TextDiffs())
+            {
+                total += diff.Removed;
+            }
+            return total;
+        }
+    }
+
     /// <summary>Changes to factory-level fields.</summary>
     public List<FactoryDefinitionFieldChangeDto> Factory { get; set; } = [];
 
@@ -29,6 +61,31 @@
 
     /// <summary>Changes to files.</summary>
     public List<FactoryDefinitionFileChangeDto> Files { get; set; } = [];
+
+    /// <summary>Every text diff the changes carry: field diffs, station brief diffs and file diffs.</summary>
+    private IEnumerable<FactoryDefinitionTextDiffDto> TextDiffs()
+    {
+        foreach (var field in Factory)
+        {
+            if (field.Diff is not null)
+            {
+                yield return field.Diff;
+            }
+        }
+
+        foreach (var station in Stations)
+        {
+            if (station.BriefDiff is not null)
+            {
+                yield return station.BriefDiff;
+            }
+        }
+
+        foreach (var file in Files)
+        {
+            yield return file.Diff;
+        }
+    }
 }
 
 /// <summary>A change to one factory-level field.</summary>
